The two target detail reports for a cost object leave the per-building-area and per-sale-area figures empty when the object's area has not been entered, or when the detail has no cost amount, although an area of zero gives 0. Both reports should always return a number there, with 0 when no figure can be worked out, so consumers need not handle empty cells. All other figures must stay as they are.

Both report queries compute the cost per area in SQL, and both protect only against an area of exactly zero. GetCOST_TARGET_DETAILByOID does it with a simple case on d.building_area and d.sale_area, and the k2_flag '2' report does it with decode. Neither form catches a null area. A simple case compares with equality, and null is never equal to 0, so the else branch runs. decode can match null, but only against a null search value, and the only one given here is 0, so it falls through to the division as well. Dividing by null gives null, round passes it on, and the column comes back empty.

With a cost_sum of 1000000 and a building_area of 2500, both queries give 400 today. With building_area 0 they give 0, and with building_area null they give null. A null cost_sum over an area of 2500 also ends as null. So two objects that equally lack a usable area show different things, and an empty figure sits beside plan sums that nvl already turns into 0. The rows from the first report are turned into entities through CommonFunction.DataTableToEntity; how that treats a database null in a numeric column still has to be checked, but a plain 0 removes the question for these two columns.

I could put nvl around the area inside the existing case and decode, but that leaves a null cost_sum uncovered and needs a second nvl in each branch. It is simpler to let null carry the meaning of "cannot be computed": nullif(area,0) turns a zero area into null, the division then yields null instead of a divide-by-zero error, and one outer nvl turns every such result into 0. For the inputs above this gives 400, 0, 0 and 0. round to two places stays inside, so ordinary figures do not move.

I use the same expression in both queries rather than keeping one case and one decode. The second is meant to be the same report with a narrower filter, and two spellings of one rule make it easier for them to drift apart. The column aliases stay exactly as they are, including buliding_area, because the entity mapping probably depends on them. I leave b.cost_sum and b.change_sum alone: they are stored values, and a blank there may be worth telling apart from 0. The comments describing the zero-area handling have to change too, since the second one says decode is used.

A test against a database should pin down both reports for an object with normal areas, with zero areas and with null areas, plus one detail whose cost_sum is null. It should set building_area and sale_area independently, so that a null in one is shown not to affect the other.

@@ -104,12 +104,13 @@
             // Plan amounts for the object are summed per account in subquery e and outer-joined
             // with (+). An account with no plan rows therefore still gets use_sum, active_sum and
             // expect_sum of 0 through nvl. Per-area figures divide cost_sum by the object's area
-            // and round to two places: for example, 1000000 over 2500 gives 400, and a zero area
-            // gives 0 instead of an Oracle divide-by-zero error.
+            // and round to two places: for example, 1000000 over 2500 gives 400. nullif turns a
+            // zero area into null, so Oracle never divides by zero, and the outer nvl then gives
+            // 0 for a zero area, an area that was never entered, or a missing cost_sum.
             string sql = string.Format(@"select a.account_id, a.account_display_id, account_name, account_par_id, 
 b.id, b.obj_id, b.cost_sum,b.change_sum, b.remark, b.target_id, 
-case d.building_area when 0 then 0 else round(b.cost_sum/d.building_area,2) end as buliding_area, 
-case d.sale_area when 0 then 0 else round(b.cost_sum/d.sale_area,2) end as sale_area, 
+nvl(round(b.cost_sum/nullif(d.building_area,0),2),0) as buliding_area, 
+nvl(round(b.cost_sum/nullif(d.sale_area,0),2),0) as sale_area, 
 c.k2_flag,nvl(e.use_sum,0) use_sum,nvl(e.active_sum,0) active_sum,nvl(e.expect_sum,0) expect_sum
 from bas_cost_account a, pro_cost_target_detail b, pro_cost_target c, cost_obj d,
 (select sum(nvl(use_sum,0)) use_sum, sum(nvl(active_sum,0)) active_sum,sum(nvl(expect_sum,0)) expect_sum, account_id 
@@ -134,11 +135,15 @@
         public DataTable GetCOST_TARGET_DETAILByKOID(int obj_id)
         {
             // Builds the same report as GetCOST_TARGET_DETAILByOID, but limited to targets with
-            // k2_flag '2' and version_type '3', and uses decode for the zero-area case.
+            // k2_flag '2' and version_type '3'. The per-area expressions are the same in both, so
+            // here too a zero area, an area that was never entered, or a missing cost_sum gives 0.
+            // Keep the two queries in step when either expression changes.
             string sql = string.Format(@"
        select a.account_id, a.account_display_id, account_name, account_par_id, 
 b.id, b.obj_id, b.cost_sum,b.change_sum, b.remark, b.target_id, 
-decode(d.building_area,0,0, round(b.cost_sum/d.building_area,2)) as buliding_area, decode(d.sale_area,0,0, round(b.cost_sum/d.sale_area,2)) as sale_area, c.k2_flag,nvl(e.use_sum,0) use_sum,nvl(e.active_sum,0) active_sum,nvl(e.expect_sum,0) expect_sum
+nvl(round(b.cost_sum/nullif(d.building_area,0),2),0) as buliding_area, 
+nvl(round(b.cost_sum/nullif(d.sale_area,0),2),0) as sale_area, 
+c.k2_flag,nvl(e.use_sum,0) use_sum,nvl(e.active_sum,0) active_sum,nvl(e.expect_sum,0) expect_sum
 from bas_cost_account a, pro_cost_target_detail b, pro_cost_target c, cost_obj d,
 (select sum(nvl(use_sum,0)) use_sum, sum(nvl(active_sum,0)) active_sum,sum(nvl(expect_sum,0)) expect_sum, account_id 
 from pro_cost_plan where obj_id = {0} and delete_flag='0' group by account_id) e
